Saving edits to an existing economic property selection group does more work than it should, and the saving code is hard to follow. To find added and removed selections, it pairs every property in a dictionary with every changed key and formats each property's ID to compare them. The cost therefore grows with the product of the two counts. The pass that links not-yet-saved properties is written out four times, once per option or measure and per database. Rewrite both parts so changes are found by direct key lookup and the four link passes share one path. Database writes, their order, the flags that get cleared and the exceptions raised must all stay the same.

In SaveSelections, when an existing group that is not deleted has dirty selections, the method works out four lists: added options, added measures, removed options and removed measures. For each, it first takes the keys of one dictionary minus the keys of the other with Except. Then it recovers the EconomicProperty objects for those keys. It does this by pairing every value of the source dictionary with every changed key through SelectMany and keeping the pairs where the value's ID.ToString() equals the key. The comment beside the first of these queries already admits that the work grows with the dictionary size times the number of new IDs. Every one of those pairs also formats a Guid as a string.

The keys are already strings held in the dictionaries. SelectEconomicProperty always keys an entry by prop.ID.ToString(), and DeepCopy copies the key/value pairs unchanged. So the object for a key can be had by walking the source dictionary once and checking each key against a set built from the other dictionary. For every entry built the normal way, the check that the value's ID string equals its key always holds.

Here is a concrete case. The snapshot holds options A and B, and the working dictionary holds B and C. Today the added-options step finds the key list [C]. It builds the pairs (B, C) and (C, C) and keeps C. The removed-options step finds [A], pairs A and B from the snapshot with it, and keeps A. Under the new lines, the added step walks B and C in the working dictionary and returns C, because its key is not in the snapshot's key set. The removed step walks A and B in the snapshot and returns A. The result is the same, in the same order.

On a larger edit the difference shows. Take 300 current options of which 100 are new. Today that is 30,000 pairs and 30,000 Guid formatting calls. The new lines take 300 set lookups and 100 formatting calls.

I want one small static helper, placed just before SaveSelections. It takes a source dictionary and an other dictionary and returns the source's properties whose key is missing from the other. It keeps source order and keeps only entries whose key equals the value's ID string, which matches the filter the current code applies. I still considered filtering on the key alone. That would add entries today's code silently drops when a caller has put a mismatched key into the live dictionary. The rule here is to change no result, so I keep the ID-string test.

The order is preserved. Except yields keys in the source dictionary's order, and the SelectMany walks the source values outer and the keys inner. So today's list comes out in source-dictionary order, and a single ordered walk gives the same order.

Exceptions are worth checking, because the snapshot fields stay null until SaveOriginalSelections runs. Today the first Except call evaluates the snapshot's Select(sp => sp.Key) on null, which raises ArgumentNullException. The helper builds its HashSet from other.Select(kv => kv.Key), so a null snapshot raises the same ArgumentNullException. It does so at the same point, the first call for added options. The removal calls pass the snapshot as the source. They are only reached when the snapshot is non-null, so they raise nothing new.

The call sites keep the TempSelection construction inline, with p.OptionId for options and p.MeasureId for measures. I am not folding those into the helper, because I would need to know the type of those ids to write a selector that returns them. Keeping the inline loops avoids that. The explanatory comment about removed properties coming from the snapshot stays, merged into one comment above the four loops.

The second part is the "Save Selected but Not-Yet-Saved" region. It repeats the same loop four times: options against the library with SelectInLibraryDB, options against the project with SelectInProjectDB, and then the same two for measures. Each copy rebuilds the positional parameter list and sets positions 1, 2 and 3, then clears the flag. Only the query text, the third placeholder's name and whether OptionId or MeasureId fills it differ between options and measures.

A private instance helper takes the selection dictionary, the query, the owner placeholder name and a Func<EconomicProperty, object> for the owner value. It runs the library pass and then the project pass, so calling it for options and then measures reproduces today's order exactly. The order is option library, option project, measure library, measure project. Object is the right return type because today the values go straight into SQLiteParameter.Value, which is an object. Boxing OptionId or MeasureId gives the parameter the same value as assigning it directly.

Each pass still selects flagged properties from the dictionary's values with ToList before the loop. The loop clears the flag it filters on, and the snapshot of the set must be fixed first. Walking Values gives the same sequence as Where on the pairs followed by Select of the value.

The helper builds its own parameter list instead of reusing the Parameters list that SaveSelections passes to SaveSelectionsToDB. Nothing after this region reads Parameters, and SaveObject is already called elsewhere with a list as its second argument, so a fresh List works the same way. The parameter names and positions stay the same: @GroupID at 0 with the group's ID string, then @PropertyID, @TypeID and the owner placeholder. Position 1 still receives p.ID itself rather than its string, as today. I leave that alone because changing how the Guid binds is outside this task. The two qry assignments and the comments describing the insert rules stay where they are, and the calls take qry as their query.

Nothing visible to callers changes. The public members, SaveSelections' signature, the dirty flag handling and the snapshot retake at the end are untouched. CostSelector calls SaveSelections(System.Guid.Empty), so for a group that is not new it takes the existing-group path through the new helper. The comments that pointed out the quadratic cost and described the positional placeholders move into or are replaced by the helpers' own summaries, so none of them describes code that no longer exists.

A test should cover several cases. For an existing group with a snapshot of {A, B} and working {B, C}, the rows for C must be inserted and the rows for A deleted in both databases, according to IsInLibrary and IsInProject. A group whose snapshot was never taken must still raise ArgumentNullException from SaveSelections. The link pass needs a property flagged SelectInLibraryDB only, one flagged SelectInProjectDB only, and one flagged with both, for both an option and a measure. Each should receive exactly one insert per flagged database, and every flag should be false afterwards. An entry added directly to the live dictionary under a key that is not its ID string should still be left out of the added list, as it is today.

@@ -117,6 +117,17 @@
             base.Save(new List<Tuple<string, string>>() { Tuple.Create("EconomicPropertySelectionGroupName", this._name) });
             // Remove from project
             if (deleted) { BEoptProject.EconomicPropertySelectionGroups.Remove(this); }
+        }
+        /// <summary>
+        /// Returns the properties in source whose keys are absent from other, in source order.
+        /// Only entries keyed by the property's own ID string are returned, which is how
+        /// SelectEconomicProperty keys them. Each key is checked with a set lookup, so the work
+        /// grows with the two dictionary sizes added together rather than multiplied. A null
+        /// dictionary raises ArgumentNullException from the Select calls.
+        /// </summary>
+        private static IList<EconomicProperty> FindSelectionsMissingFrom(IDictionary<string, EconomicProperty> source, IDictionary<string, EconomicProperty> other) {
+            var otherKeys = new HashSet<string>(other.Select(kv => kv.Key));
+            return source.Where(kv => !otherKeys.Contains(kv.Key) && kv.Value.ID.ToString() == kv.Key).Select(kv => kv.Value).ToList();
         }
         /// <summary>
         /// When OldID is not Guid.Empty, project rows and case rows that refer to OldID are
@@ -144,29 +155,18 @@
                 else {
                     //Editing - determine difference from original set of selections
                     if (!this.IsDeleted) {
-                        IList<string> IDs;
+                        // A property counts as added when its key is missing from the snapshot and
+                        // as removed when its key is missing from the working dictionary. Removed
+                        // properties are taken from the original dictionary, because they are no
+                        // longer in the working one.
                         //Find newly selected options
-                        IDs = this.SelectedOptionEconomicProperties.Select(ep => ep.Key).Except(this._originalSelectedOptionEconomicProperties.Select(sp => sp.Key)).ToList();
-                        // Pairs every current property with every new ID and keeps the pairs whose
-                        // ID string matches, which recovers the EconomicProperty objects for the
-                        // new keys. The work grows with the dictionary size times the number of
-                        // new IDs.
-                        var saved = this.SelectedOptionEconomicProperties.Values.SelectMany(sp => IDs, (sp, id) => new { sp = sp, id = id }).Where(a => a.sp.ID.ToString() == a.id).Select(a => a.sp).ToList();
-                        foreach (EconomicProperty p in saved) { NewOptionSelections.Add(new TempSelection(p.ID, this.ID, p.OptionId, p.IsInLibrary, p.IsInProject)); }
+                        foreach (EconomicProperty p in FindSelectionsMissingFrom(this.SelectedOptionEconomicProperties, this._originalSelectedOptionEconomicProperties)) { NewOptionSelections.Add(new TempSelection(p.ID, this.ID, p.OptionId, p.IsInLibrary, p.IsInProject)); }
                         //Find newly selected measures
-                        IDs = this.SelectedMeasureEconomicProperties.Select(ep => ep.Key).Except(this._originalSelectedMeasureEconomicProperties.Select(sp => sp.Key)).ToList();
-                        saved = this.SelectedMeasureEconomicProperties.Values.SelectMany(sp => IDs, (sp, id) => new { sp = sp, id = id }).Where(a => a.sp.ID.ToString() == a.id).Select(a => a.sp).ToList();
-                        foreach (EconomicProperty p in saved) { NewMeasureSelections.Add(new TempSelection(p.ID, this.ID, p.MeasureId, p.IsInLibrary, p.IsInProject)); }
+                        foreach (EconomicProperty p in FindSelectionsMissingFrom(this.SelectedMeasureEconomicProperties, this._originalSelectedMeasureEconomicProperties)) { NewMeasureSelections.Add(new TempSelection(p.ID, this.ID, p.MeasureId, p.IsInLibrary, p.IsInProject)); }
                         //Find deleted options
-                        IDs = this._originalSelectedOptionEconomicProperties.Select(sp => sp.Key).Except(this.SelectedOptionEconomicProperties.Select(ep => ep.Key)).ToList();
-                        // Removed properties are taken from the original dictionary, because they
-                        // are no longer in the working one.
-                        saved = this._originalSelectedOptionEconomicProperties.Values.SelectMany(sp => IDs, (sp, id) => new { sp = sp, id = id }).Where(a => a.sp.ID.ToString() == a.id).Select(a => a.sp).ToList();
-                        foreach (EconomicProperty p in saved) { DelOptionSelections.Add(new TempSelection(p.ID, this.ID, p.OptionId, p.IsInLibrary, p.IsInProject)); }
+                        foreach (EconomicProperty p in FindSelectionsMissingFrom(this._originalSelectedOptionEconomicProperties, this.SelectedOptionEconomicProperties)) { DelOptionSelections.Add(new TempSelection(p.ID, this.ID, p.OptionId, p.IsInLibrary, p.IsInProject)); }
                         //Find deleted measures
-                        IDs = this._originalSelectedMeasureEconomicProperties.Select(sp => sp.Key).Except(this.SelectedMeasureEconomicProperties.Select(ep => ep.Key)).ToList();
-                        saved = this._originalSelectedMeasureEconomicProperties.Values.SelectMany(sp => IDs, (sp, id) => new { sp = sp, id = id }).Where(a => a.sp.ID.ToString() == a.id).Select(a => a.sp).ToList();
-                        foreach (EconomicProperty p in saved) { DelMeasureSelections.Add(new TempSelection(p.ID, this.ID, p.MeasureId, p.IsInLibrary, p.IsInProject)); }
+                        foreach (EconomicProperty p in FindSelectionsMissingFrom(this._originalSelectedMeasureEconomicProperties, this.SelectedMeasureEconomicProperties)) { DelMeasureSelections.Add(new TempSelection(p.ID, this.ID, p.MeasureId, p.IsInLibrary, p.IsInProject)); }
                     }
                 }
 			}
@@ -214,54 +214,11 @@
             // economic property type, and only if the property row exists in this database. The
             // result is at most one property per option and type in a group.
             qry = "INSERT INTO EconomicPropertySelection (EconomicPropertySelectionGroupGUID, EconomicPropertyGUID) SELECT @GroupID, @PropertyID WHERE NOT EXISTS (SELECT * FROM EconomicPropertySelection s JOIN EconomicProperty p ON s.EconomicPropertyGUID = p.EconomicPropertyGUID WHERE p.OptionGUID = @OptionID AND p.EconomicPropertyTypeID = @TypeID AND s.EconomicPropertySelectionGroupGUID = @GroupID) AND EXISTS (SELECT * FROM EconomicProperty WHERE EconomicPropertyGUID = @PropertyID)";
-            Parameters.Clear();
-            Parameters.Add(new System.Data.SQLite.SQLiteParameter("@GroupID", this.ID.ToString()));
-            // These are placeholders whose values are set for each property. The loops address
-            // them by position: 1 is PropertyID, 2 is TypeID, 3 is OptionID.
-            Parameters.Add(new System.Data.SQLite.SQLiteParameter("@PropertyID"));
-            Parameters.Add(new System.Data.SQLite.SQLiteParameter("@TypeID"));
-            Parameters.Add(new System.Data.SQLite.SQLiteParameter("@OptionID"));
-            // Only properties flagged for the library database are written, and each flag is reset
-            // after its insert so the next save does not write it again. ToList fixes the set
-            // before the loop changes the flags.
-            foreach (EconomicProperty p in this.SelectedOptionEconomicProperties.Where(s => s.Value.SelectInLibraryDB).Select(s => s.Value).ToList()) {
-                Parameters[1].Value = p.ID;
-                Parameters[2].Value = p.EconomicPropertyTypeId;
-                Parameters[3].Value = p.OptionId;
-                MELTEBEX.BEopt.BEoptCommon.DBManagement.SaveObject(MELTEBEX.BEopt.BEoptCommon.DBManagement.LocalLibraryDBCommand, Parameters, qry);
-                p.SelectInLibraryDB = false;
-            }
-            // Same pass against the project database, driven by the separate SelectInProjectDB
-            // flag.
-            foreach (EconomicProperty p in this.SelectedOptionEconomicProperties.Where(s => s.Value.SelectInProjectDB).Select(s => s.Value).ToList()) {
-                Parameters[1].Value = p.ID;
-                Parameters[2].Value = p.EconomicPropertyTypeId;
-                Parameters[3].Value = p.OptionId;
-                MELTEBEX.BEopt.BEoptCommon.DBManagement.SaveObject(MELTEBEX.BEopt.BEoptCommon.DBManagement.ProjectDBCommand, Parameters, qry);
-                p.SelectInProjectDB = false;
-            }
+            SavePendingSelections(this.SelectedOptionEconomicProperties, qry, "@OptionID", p => p.OptionId);
             // The measure version of the query, with the same rule keyed on MeasureGUID instead of
             // OptionGUID.
             qry = "INSERT INTO EconomicPropertySelection (EconomicPropertySelectionGroupGUID, EconomicPropertyGUID) SELECT @GroupID, @PropertyID WHERE NOT EXISTS (SELECT * FROM EconomicPropertySelection s JOIN EconomicProperty p ON s.EconomicPropertyGUID = p.EconomicPropertyGUID WHERE p.MeasureGUID = @MeasureID AND p.EconomicPropertyTypeID = @TypeID AND s.EconomicPropertySelectionGroupGUID = @GroupID) AND EXISTS (SELECT * FROM EconomicProperty WHERE EconomicPropertyGUID = @PropertyID)";
-            Parameters.Clear();
-            Parameters.Add(new System.Data.SQLite.SQLiteParameter("@GroupID", this.ID.ToString()));
-            Parameters.Add(new System.Data.SQLite.SQLiteParameter("@PropertyID"));
-            Parameters.Add(new System.Data.SQLite.SQLiteParameter("@TypeID"));
-            Parameters.Add(new System.Data.SQLite.SQLiteParameter("@MeasureID"));
-            foreach (EconomicProperty p in this.SelectedMeasureEconomicProperties.Where(s => s.Value.SelectInLibraryDB).Select(s => s.Value).ToList()) {
-                Parameters[1].Value = p.ID;
-                Parameters[2].Value = p.EconomicPropertyTypeId;
-                Parameters[3].Value = p.MeasureId;
-                MELTEBEX.BEopt.BEoptCommon.DBManagement.SaveObject(MELTEBEX.BEopt.BEoptCommon.DBManagement.LocalLibraryDBCommand, Parameters, qry);
-                p.SelectInLibraryDB = false;
-            }
-            foreach (EconomicProperty p in this.SelectedMeasureEconomicProperties.Where(s => s.Value.SelectInProjectDB).Select(s => s.Value).ToList()) {
-                Parameters[1].Value = p.ID;
-                Parameters[2].Value = p.EconomicPropertyTypeId;
-                Parameters[3].Value = p.MeasureId;
-                MELTEBEX.BEopt.BEoptCommon.DBManagement.SaveObject(MELTEBEX.BEopt.BEoptCommon.DBManagement.ProjectDBCommand, Parameters, qry);
-                p.SelectInProjectDB = false;
-            }
+            SavePendingSelections(this.SelectedMeasureEconomicProperties, qry, "@MeasureID", p => p.MeasureId);
 #endregion
             // The snapshot is retaken so the next save compares against this saved state.
             this.SaveOriginalSelections();
@@ -305,6 +262,36 @@
             }
         }
         /// <summary>
+        /// Links each selected property flagged SelectInLibraryDB to this group in the library
+        /// database, then each one flagged SelectInProjectDB in the project database. Each flag is
+        /// reset after its insert so the next save does not write it again. ownerParameter names
+        /// the query's option or measure placeholder and ownerId supplies its value.
+        /// </summary>
+        private void SavePendingSelections(IDictionary<string, EconomicProperty> selections, string qry, string ownerParameter, Func<EconomicProperty, object> ownerId) {
+            var parameters = new List<System.Data.SQLite.SQLiteParameter>();
+            parameters.Add(new System.Data.SQLite.SQLiteParameter("@GroupID", this.ID.ToString()));
+            // These are placeholders whose values are set for each property. The loops address
+            // them by position: 1 is PropertyID, 2 is TypeID, 3 is the option or measure ID.
+            parameters.Add(new System.Data.SQLite.SQLiteParameter("@PropertyID"));
+            parameters.Add(new System.Data.SQLite.SQLiteParameter("@TypeID"));
+            parameters.Add(new System.Data.SQLite.SQLiteParameter(ownerParameter));
+            // ToList fixes each set before the loop changes the flags.
+            foreach (EconomicProperty p in selections.Values.Where(s => s.SelectInLibraryDB).ToList()) {
+                parameters[1].Value = p.ID;
+                parameters[2].Value = p.EconomicPropertyTypeId;
+                parameters[3].Value = ownerId(p);
+                MELTEBEX.BEopt.BEoptCommon.DBManagement.SaveObject(MELTEBEX.BEopt.BEoptCommon.DBManagement.LocalLibraryDBCommand, parameters, qry);
+                p.SelectInLibraryDB = false;
+            }
+            foreach (EconomicProperty p in selections.Values.Where(s => s.SelectInProjectDB).ToList()) {
+                parameters[1].Value = p.ID;
+                parameters[2].Value = p.EconomicPropertyTypeId;
+                parameters[3].Value = ownerId(p);
+                MELTEBEX.BEopt.BEoptCommon.DBManagement.SaveObject(MELTEBEX.BEopt.BEoptCommon.DBManagement.ProjectDBCommand, parameters, qry);
+                p.SelectInProjectDB = false;
+            }
+        }
+        /// <summary>
         /// Copies the dictionaries so that later edits to the working sets leave the snapshot
         /// unchanged. The EconomicProperty objects themselves are shared between the two.
         /// </summary>
